When the aerial map share panel opens, the map is always fitted to the same frame, so every shared picture shows the whole map at one size. A player who wants to show off their own corner of it cannot.

Let the player zoom the map in the preview by pinching or with the scroll wheel, up to three times the fitted size, and drag it while zoomed. It must always fill the area it fills today, hold still while the picture is taken, and start fully fitted on each opening. Presses on the panel's buttons must keep working as clicks.

How the panel frames the map today is settled entirely in Show. It tweens the map's anchored position to that of _rtMapRootPlaceHolder, and tweens its scale to the placeholder's width and height divided by the map's own. Both tweens take 0.1 seconds after a delay of 0.15, and nothing else in Show gives the player a say in the result. The coroutine then has ShareMgr capture the area of _rtPhotoSizePlaceHolder, so what goes out is the fitted map every time.

The fit itself is a good starting point, so I keep it as the base and express the player's choice relative to it: a zoom factor that is 1 for the fitted view, and an offset from the placeholder position. With zoom 1 and offset zero the map stands exactly where the tweens leave it, so somebody who never touches the preview shares the same framing as now.

I prefer moving the map to cropping the captured image. The capture is tied to a rectangle and handed to ShareMgr, and a crop would need a second selection interface plus a smaller picture blown up afterwards. Moving the map also means the preview is the picture, with no separate step to explain.

For input I want the event system rather than polling touches in an Update method. A drag handler on the panel receives drags that begin on its child graphics and brings the right camera along in pressEventCamera, and a dialog on top blocks it naturally. It does need some raycast target behind the frame. A full-screen panel probably has one, but the prefab has to be checked.

Pinching fits in the same handler. If another finger is down when a drag event arrives, I compare the moving finger's old and new distance to that other finger and scale by the ratio, holding the map point under the other finger in place. When both fingers move in one frame, each gets its own event and the two ratios multiply, which is a close approximation and not an exact one. I accept that, since the alternative is keeping per-finger history. The old distance is floored at one pixel so that coinciding fingers cannot divide by zero.

Drags are given in screen pixels while anchoredPosition lives in the parent's units, so adding the raw delta would drift under any canvas scaling. Converting both the previous and the current pointer position into the map parent's local space and taking the difference solves that. The focus of a zoom goes through the same conversion and is compared with the map's localPosition, which is in that same space.

The offset must be limited or the player could pull the map out of the picture. At zoom z the map is larger than the placeholder by the placeholder's size times z minus 1. The pivot decides how that surplus splits between the two sides, so I clamp each axis by the pivot share instead of assuming a centred pivot. At zoom 1 the surplus is zero, the offset is forced to zero, and a drag does nothing.

Take a placeholder of 800 by 400 and a map of 1600 by 1000 with a centred pivot. Today the map ends at scale (0.5, 0.4) and stays there whatever the fingers do. With the new code, one finger moving away from a resting one so that their distance goes from 200 to 400 pixels doubles the zoom, and the scale becomes (1.0, 0.8). The offset may then range over 400 units either way horizontally and 200 vertically.

If the resting finger sits on the left edge, 400 units from the pivot, the zoom moves the offset to plus 400, and the left edge stays where it was. Dragging a further 100 units to the right changes nothing, because 400 is already the limit. Pinching back until the factor would fall below 1 clamps the zoom to 1 and the offset to zero, so the fitted view is always reachable without a reset button. One wheel step with a delta of 1 from the fitted view gives 1.1, so a scale of (0.55, 0.44).

Timing matters in two places. During the opening tweens a gesture would fight DOTween over the same properties, so I ignore gestures while the map is still tweening, which is about a quarter of a second. During capture the map must not move either, as CaptureImage is yielded on and may span frames. I count captures instead of using a flag, since two quick share taps could overlap and the first to finish would otherwise release the lock early.

That count could be left standing if the panel is deactivated in the middle of a capture, because Unity stops the coroutine and the decrement never runs. Show therefore resets it along with the zoom and offset. This also gives every opening the full view, so a framing chosen last time does not surprise anyone.

There is one side effect to avoid. Once the panel handles drags, Unity cancels a click when a press on a child button slides past the drag threshold. A slightly sloppy tap on share or close would then be lost. In OnInitializePotentialDrag I clear pointerDrag when the pressed object carries a Button, so no drag ever starts from a button.

The aerial view passes _rtOprRoot and a go-back callback to Show, and that signature does not change. _storedMapScale and _storedMapPosition are probably written back on close, which would undo the player's framing along with the fit. It still has to be checked that the aerial view does not react to the same gestures while this panel is open, and that the panel's artwork hides the part of a zoomed map that reaches beyond the frame.

A test should pin the limits first: zoom never leaves the range from 1 to 3, and the map's edges never come inside the placeholder, including with an off-centre pivot. Then it should check that the point under the focus stays put when no clamp applies, that a drag at zoom 1 leaves the position alone, that gestures have no effect while a capture is pending, and that a second Show begins at zoom 1. Pinching itself needs a pass on a touch device; the wheel covers the same zoom path in the editor.

@@ -3,12 +3,18 @@
 using System.Collections;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [System.Serializable]
-class UIMapAerialViewSnapshotShare : MonoBehaviour
+class UIMapAerialViewSnapshotShare : MonoBehaviour, IInitializePotentialDragHandler, IDragHandler, IScrollHandler
 {
     private const TencentShareType MapShareType = TencentShareType.MapAerialView;
+
+    // 取景时相对完整地图的最大放大倍数
+    private const float MaxFramingZoom = 3f;
+    // 滚轮每一格的缩放比例
+    private const float ScrollZoomStep = 0.1f;
 
     [SerializeField]
     private Button _buttonClose;
@@ -54,6 +60,14 @@
     private Vector2 _storedMapScale;
     private Vector2 _storedMapPosition;
     private RectTransform _currentTarget;
+
+    // 完整地图刚好填满占位框时的缩放
+    private Vector2 _framedScale;
+    // 玩家取景：相对完整地图的放大倍数和偏移
+    private float _framingZoom = 1f;
+    private Vector2 _framingOffset;
+    // 正在进行的截图数量，截图期间不允许调整取景
+    private int _pendingCaptures;
 
     private void Awake()
     {
@@ -136,6 +150,108 @@
         OnClose();
     }
 
+    // 按在按钮上时不触发拖拽，避免手指轻微滑动就取消按钮点击
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerPress != null && eventData.pointerPress.GetComponent<Button>() != null)
+        {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    // 单指拖动平移地图，双指缩放地图
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!CanAdjustFraming())
+        {
+            return;
+        }
+
+        Vector2 previousPosition = eventData.position - eventData.delta;
+
+        Vector2 otherFinger;
+        if (TryGetOtherFinger(eventData.pointerId, out otherFinger))
+        {
+            float previousDistance = Mathf.Max(1f, Vector2.Distance(previousPosition, otherFinger));
+            float distance = Vector2.Distance(eventData.position, otherFinger);
+            ZoomFraming(distance / previousDistance, otherFinger, eventData.pressEventCamera);
+            return;
+        }
+
+        Vector2 from;
+        Vector2 to;
+        if (ScreenToMapParent(previousPosition, eventData.pressEventCamera, out from)
+            && ScreenToMapParent(eventData.position, eventData.pressEventCamera, out to))
+        {
+            _framingOffset += to - from;
+            ApplyFraming();
+        }
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (CanAdjustFraming())
+        {
+            ZoomFraming(1f + eventData.scrollDelta.y * ScrollZoomStep, eventData.position, eventData.enterEventCamera);
+        }
+    }
+
+    // 打开动画播放中或截图过程中不能调整取景
+    private bool CanAdjustFraming()
+    {
+        return _currentTarget != null && _pendingCaptures <= 0 && !DOTween.IsTweening(_currentTarget);
+    }
+
+    private bool TryGetOtherFinger(int pointerId, out Vector2 position)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != pointerId && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+            {
+                position = touch.position;
+                return true;
+            }
+        }
+
+        position = Vector2.zero;
+        return false;
+    }
+
+    private bool ScreenToMapParent(Vector2 screenPoint, Camera eventCamera, out Vector2 localPoint)
+    {
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            (RectTransform) _currentTarget.parent, screenPoint, eventCamera, out localPoint);
+    }
+
+    // 以屏幕上的某点为中心缩放，该点下的地图位置保持不动
+    private void ZoomFraming(float factor, Vector2 screenFocus, Camera eventCamera)
+    {
+        Vector2 focus;
+        if (!ScreenToMapParent(screenFocus, eventCamera, out focus))
+        {
+            return;
+        }
+
+        float zoom = Mathf.Clamp(_framingZoom * factor, 1f, MaxFramingZoom);
+        Vector2 pivotToFocus = focus - (Vector2) _currentTarget.localPosition;
+        _framingOffset += pivotToFocus * (1f - zoom / _framingZoom);
+        _framingZoom = zoom;
+        ApplyFraming();
+    }
+
+    // 限制偏移，保证地图始终铺满占位框
+    private void ApplyFraming()
+    {
+        Vector2 slack = _rtMapRootPlaceHolder.rect.size * (_framingZoom - 1f);
+        Vector2 pivot = _currentTarget.pivot;
+        _framingOffset.x = Mathf.Clamp(_framingOffset.x, -(1f - pivot.x) * slack.x, pivot.x * slack.x);
+        _framingOffset.y = Mathf.Clamp(_framingOffset.y, -(1f - pivot.y) * slack.y, pivot.y * slack.y);
+
+        _currentTarget.localScale = _framedScale * _framingZoom;
+        _currentTarget.anchoredPosition = _rtMapRootPlaceHolder.anchoredPosition + _framingOffset;
+    }
+
     // 发送给好友
     private void OnButtonShareToFriendClick()
     {
@@ -171,7 +287,9 @@
     private IEnumerator ShareToFriendInCoroutine(Action onCaptureScreenComplete)
     {
         yield return null;    
+        _pendingCaptures++;
         yield return CSharpSingleton<ShareMgr>.Instance.CaptureImage(MapShareType, _rtPhotoSizePlaceHolder);
+        _pendingCaptures--;
         yield return null;
         onCaptureScreenComplete();
     }
@@ -189,7 +307,13 @@
 
         _currentTarget.DOAnchorPos(_rtMapRootPlaceHolder.anchoredPosition, 0.1f).SetDelay(0.15f);
         
-        _currentTarget.DOScale(new Vector2(_rtMapRootPlaceHolder.rect.size.x/mapRoot.rect.width,_rtMapRootPlaceHolder.rect.size.y/mapRoot.rect.height),0.1f).SetDelay(0.15f);
+        _framedScale = new Vector2(_rtMapRootPlaceHolder.rect.size.x/mapRoot.rect.width,_rtMapRootPlaceHolder.rect.size.y/mapRoot.rect.height);
+        _currentTarget.DOScale(_framedScale, 0.1f).SetDelay(0.15f);
+
+        // 每次打开都从完整地图开始取景
+        _framingZoom = 1f;
+        _framingOffset = Vector2.zero;
+        _pendingCaptures = 0;
 
         CSharpSingleton<PlatformShareReportRecord>.Instance.ReportOpenType(MapShareType,ShareOpenType.Initiative);//海岛全图分享窗口打开报告
     }
